When construction ends, this phase button shrinks away over half a second, but timers and slides it started earlier can still fire. They can slide it or make it clickable again while it vanishes, so a late click could switch the phase after construction has finished.

On the end-of-construction event, the handler disables the collider and starts a 0.5 s `DOScale` to zero, destroying the object on completion. It does not touch anything already in flight.

A click queues `SetColliderStateYield` for 1 s later. Each slot drop or phase switch queues `SetDetailHandlerYield` for 0.4 s later. That leads to `SetActive`, whose `DOLocalMoveX` re-enables the collider when the slide finishes. None of these are cancelled. Take a click at t=0 followed by the end of construction at t=0.6: the shrink lasts until t=1.1, but at t=1.0 the queued call turns the collider back on. For a tenth of a second the button can be clicked and call `SwitchPhase` after construction is over. Likewise, a detail event at t=0 with construction ending at t=0.1 starts a slide at t=0.4 on top of the shrink. The events themselves stay subscribed until `OnDisable`, which runs when the object is disabled or destroyed, so a slot event during the shrink can queue yet another slide.

My fix works in two parts. When construction ends, I set a flag, call `CancelInvoke()` to drop every pending delayed call on this component, and call `DOKill()` on the transform to stop any running slide. `DOKill` defaults to not completing the tween, so the slide's `OnComplete` never runs and never re-enables the collider. The kill happens before `DOScale` starts, so the shrink itself is unaffected. `SetDetailHandler` then checks the flag and returns early. With the flag set, late slot or phase events neither disable the collider again nor queue a new slide. I could instead unsubscribe early in the end handler, but the flag keeps the subscription logic in `Awake`/`OnDisable` as it is, and it also covers any event delivered in the same frame.

With the new lines, the click-at-0 and end-at-0.6 case leaves the collider off from t=0.6 until destruction. Normal play before construction ends is unchanged: the flag stays false and nothing is cancelled. A test should end construction within 1 s of a click and check that the collider stays disabled until the object is destroyed. It should also fire a slot event after the end and check that the local X position does not change.

@@ -21,6 +21,7 @@
     [SerializeField] private int _power;
     private float _startPosX;
     private bool _state;
+    private bool _isConstructEnded;
 
     protected override void ButtonAction()
     {
@@ -57,12 +58,20 @@
 
     private void OnEndConstructHandler()
     {
+        // Drops pending delayed calls and the running slide so nothing moves the button or
+        // re-enables the collider while it shrinks.
+        _isConstructEnded = true;
+        CancelInvoke();
+        this.transform.DOKill();
         SetColliderState(false);
         this.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => Destroy(gameObject));
     }
 
     private void SetDetailHandler()
     {
+        // Events that arrive during the shrink must not start a new slide.
+        if (_isConstructEnded)
+            return;
         SetColliderState(false);
         Invoke(nameof(SetDetailHandlerYield), 0.4f);
     }
